Downloads started from the launcher have no real start or finish. When the progress events reach 100 percent the view drops back to idle, but the pack state, the status line and the main button are not re-read. A finished client can keep offering "download", and pressing it again queues another download. The main button also accepts a second download while one is running, and the pause button "pauses" when nothing is downloading. When a download ends, the launcher should say so with a sound and a short summary of time spent, average speed and peak speed, and show the state the client is really in.

Today the view model learns about downloads only through OnProgressChanged. Each event sets IsDownloading from `percent < 100`, updates percent, speed, size, ETA and the telemetry line, then slides the ten-sample speed window and redraws the wave. Nothing in the handler reacts to the moment IsDownloading flips. The first event below 100 and the event that reaches 100 are treated like any other. The only place RefreshPack runs in connection with a download is inside LaunchGameCommand, right after `_core.DownloadFiles`. Because progress arrives through an event, the service probably does its work in the background, so that RefreshPack most likely still sees the old "game" or "update" state.

The result is a stale view once the transfer ends. `_packState` keeps saying "game" or "update", CtaButtonText keeps the download caption, and TelemetryLineText keeps whatever the last progress event sent. Pressing the main button then goes down the `_packState is "game" or "update"` branch again and asks the service to download a client it just finished. The same branch is also reachable while a download is still running, because LaunchGameCommand never looks at IsDownloading.

TogglePauseCommand has the opposite gap. It flips IsPaused and calls PauseDownload or StartOrResumeDownload without checking whether anything is running. From idle, one click sets IsPaused to true, changes the glyph to "▶" and tells the service to pause nothing. The next click "resumes", which may start a transfer the user never asked for.

I want a download session with a clear beginning and end inside the view model. The natural signal is the one the handler already computes. I read IsDownloading before overwriting it. A change from false to true begins a session, and a change from true to false completes one. That keeps the existing comment on IsDownloading true, because it is still set only in OnProgressChanged. It also needs nothing new from ILauncherCoreService, whose interface lives elsewhere and has other implementations I should not disturb. Waiting for a separate "finished" event from the service would be cleaner in theory, but no such event exists. The threshold the view already trusts is the right one to hang completion on.

Completion does four things. It resets IsPaused, so the glyph goes back to "⏸". It calls RefreshPack, which re-reads the pack state. Because IsDownloading is false by then, the ready branch may now write ReadyStatus and EnterGame. If the service still reports "game" or "update", the NeedGame or NeedUpdate text and the download caption come back honestly. It plays SystemSounds.Asterisk. That type comes from System.Media, which the file already imports without using. Finally it shows a toast carrying a summary.

The summary needs statistics. I keep a Stopwatch for the session, which needs a new `using System.Diagnostics;`. I keep a running peak, sum and count of speed readings. Speeds are recorded only while IsDownloading is true and IsPaused is false. The last event at 100 percent is left out, and so are the readings that arrive while paused, which would probably be near zero and drag the average down. The stopwatch is stopped in the pause branch of TogglePauseCommand and started again on resume, so the elapsed time measures active downloading rather than wall time. A DateTime start stamp would have been simpler, but it would count a lunch-break pause as download time.

Take one example: readings of 40, 60 and 80 MB/s with about 125 active seconds, then an event at 100. Today the view shows "18.1 / 18.1 GB", speed "0.0 MB/s" or whatever the last reading was, the last telemetry line and the old download caption. With the session logic, the 100 event completes the session. The average is (40 + 60 + 80) / 3 = 60.0 and the peak is 80.0, so SessionSummaryText becomes "用时 02:05 · 平均 60.0 MB/s · 峰值 80.0 MB/s". The toast reads "下载完成，" followed by that text, and the button caption comes from the refreshed pack state.

The summary is also exposed as a read-only bindable SessionSummaryText, so the download page can show the last result after the toast fades. It is cleared when a new session begins, so it never shows figures from a previous run next to a new progress bar. The setter is private, like IsDownloading's, so the view cannot write it.

LaunchGameCommand gets a guard at the very top. If IsDownloading is true, it shows a toast and returns without touching the service. The toast says "下载已暂停，请先继续下载" when paused and "正在下载中，请稍候" otherwise. This sits before the pack-state branch on purpose, because the double-queue case is exactly the one where `_packState` is still "game". It must also come before the login check. While downloading, the user is not necessarily logged in, since DownloadFilesCommand starts a download without requiring a session.

TogglePauseCommand refuses only when there is no download and the flag is not already paused. It shows "当前没有进行中的下载" and leaves the service alone. I keep the paused-but-not-downloading case able to un-pause, so a stuck "▶" can always be cleared. Completion resets IsPaused anyway, so that state should be rare. The order of flipping the flag before calling the service stays as it is, and the comment above the command is rewritten to describe the guard and the clock.

A few edge cases. A first event already at 100 never begins a session, so no completion toast fires for a client that was complete from the start. The initial `_downloadPercent = 100` idle display is unaffected. If the count is zero at completion, for example when every event of the session arrived while paused, the average falls back to 0 instead of dividing by zero, and the peak stays 0. Elapsed time is formatted as whole minutes plus seconds, so anything over an hour shows as "75:30" rather than wrapping. The handler probably runs on the UI thread, as the existing property updates already assume, so the stopwatch and counters need no locking.

I considered also freeing the wave and the speed text at completion. The wave window is shared with the idle screen, though, and the existing design lets it keep the last ten readings. Changing that would be a separate visual decision. I also leave the fixed 18.1 GB total alone, since the service gives no real size.

The strings follow the file's existing habit of hardcoding Simplified Chinese for toasts, as with "下载完成" and "两次密码不一致". Text is defined elsewhere, and adding members there is out of scope. LoadIni, PersistIni, the language setter and all commands not named above behave as they did, and the public members MainWindow relies on keep their signatures. The only additions visible to callers are SessionSummaryText and the new refusals and toasts.

A test with a fake service should pin down several things. A sequence of events at 10, 50 and 100 raises exactly one completion and calls QueryPack once more. After it, CtaButtonText equals Text.EnterGame when the fake then reports "ready". The summary averages only the readings taken while downloading and not paused. LaunchGameCommand during a download makes no DownloadFiles call. TogglePauseCommand from idle neither calls PauseDownload nor flips IsPaused. A second session clears SessionSummaryText on its first event.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Media;
 using System.Windows;
@@ -45,6 +46,18 @@
     {
         58, 66, 61, 74, 83, 79, 86, 84, 89, 86.4
     };
+    /// <summary>
+    /// Active time of the current download session. It runs from the first progress event below
+    /// 100 percent, stops while paused and stops for good when a session completes.
+    /// </summary>
+    private readonly Stopwatch _sessionClock = new();
+    /// <summary>
+    /// Speed readings of the current session, taken only while downloading and not paused; they
+    /// feed the summary shown when the session completes.
+    /// </summary>
+    private double _sessionPeakSpeed;
+    private double _sessionSpeedSum;
+    private int _sessionSpeedCount;
 
     public ObservableCollection<ServerNode> Servers { get; }
     public ObservableCollection<DownloadTaskItem> DownloadTasks { get; }
@@ -554,6 +567,17 @@
         set => SetProperty(ref _etaText, value);
     }
 
+    private string _sessionSummaryText = "";
+    /// <summary>
+    /// Summary of the last completed download: active time, average and peak speed. Empty until a
+    /// session completes, and cleared again when the next one begins.
+    /// </summary>
+    public string SessionSummaryText
+    {
+        get => _sessionSummaryText;
+        private set => SetProperty(ref _sessionSummaryText, value);
+    }
+
     private string _telemetryLineText = "客户端已是最新版本";
     public string TelemetryLineText
     {
@@ -824,15 +848,38 @@
         // Any parameter other than "qr", null included, switches to password login.
         SwitchAuthModeCommand = new RelayCommand(p => IsQrLoginMode = p?.ToString() == "qr");
 
-        // Flips the local flag first, then tells the service to pause or resume to match it.
+        // Flips the local flag first, then tells the service to pause or resume to match it. With
+        // no download running there is nothing to pause, so the command only says so; a paused
+        // flag can still be cleared. The session clock stops while paused.
         TogglePauseCommand = new RelayCommand(() =>
         {
+            if (!IsDownloading && !IsPaused)
+            {
+                ShowToast("当前没有进行中的下载");
+                return;
+            }
             IsPaused = !IsPaused;
-            if (IsPaused) _core.PauseDownload(); else _core.StartOrResumeDownload();
+            if (IsPaused)
+            {
+                _sessionClock.Stop();
+                _core.PauseDownload();
+            }
+            else
+            {
+                _sessionClock.Start();
+                _core.StartOrResumeDownload();
+            }
         });
 
         LaunchGameCommand = new RelayCommand(() =>
         {
+            // A running download owns the main button; starting another would queue the same
+            // pack twice while the pack state still reads "game" or "update".
+            if (IsDownloading)
+            {
+                ShowToast(IsPaused ? "下载已暂停，请先继续下载" : "正在下载中，请稍候");
+                return;
+            }
             // When the client is missing or outdated the button downloads instead. This also needs
             // a session, and the pack state is checked again afterwards to relabel the button.
             if (_packState is "game" or "update")
@@ -972,12 +1019,22 @@
     }
 
     /// <summary>
-    /// Receives service progress. Any percent below 100 counts as downloading, so exactly 100
-    /// returns the view to idle.
+    /// Receives service progress. Any percent below 100 counts as downloading, so 100 or more
+    /// returns the view to idle. The change from idle to downloading begins a session, and the
+    /// change back completes it.
     /// </summary>
     private void OnProgressChanged(double percent, double speed, string telemetry, string eta)
     {
+        var wasDownloading = IsDownloading;
         IsDownloading = percent < 100;
+        if (!wasDownloading && IsDownloading)
+        {
+            BeginDownloadSession();
+        }
+        if (IsDownloading && !IsPaused)
+        {
+            RecordSessionSpeed(speed);
+        }
         DownloadPercent = percent;
         SpeedText = $"{speed:F1} MB/s";
         // The size is scaled against a fixed 18.1 GB total. For example, 40 percent gives 18.1 ×
@@ -991,6 +1048,46 @@
         _speedSamples.RemoveAt(0);
         _speedSamples.Add(speed);
         RebuildWaveGeometry();
+
+        // Runs last so the pack refresh sees IsDownloading already false and may rewrite the
+        // status line and button caption.
+        if (wasDownloading && !IsDownloading)
+        {
+            CompleteDownloadSession();
+        }
+    }
+
+    private void BeginDownloadSession()
+    {
+        _sessionPeakSpeed = 0;
+        _sessionSpeedSum = 0;
+        _sessionSpeedCount = 0;
+        SessionSummaryText = "";
+        _sessionClock.Restart();
+    }
+
+    private void RecordSessionSpeed(double speed)
+    {
+        _sessionPeakSpeed = Math.Max(_sessionPeakSpeed, speed);
+        _sessionSpeedSum += speed;
+        _sessionSpeedCount++;
+    }
+
+    /// <summary>
+    /// Ends the session: clears the pause flag, re-reads the pack state so the button matches the
+    /// client on disk, and announces the result with a sound and a summary toast. The average is
+    /// the mean of the recorded readings, or 0 when none were recorded.
+    /// </summary>
+    private void CompleteDownloadSession()
+    {
+        _sessionClock.Stop();
+        IsPaused = false;
+        var elapsed = _sessionClock.Elapsed;
+        var average = _sessionSpeedCount > 0 ? _sessionSpeedSum / _sessionSpeedCount : 0;
+        SessionSummaryText = $"用时 {(int)elapsed.TotalMinutes:D2}:{elapsed.Seconds:D2} · 平均 {average:F1} MB/s · 峰值 {_sessionPeakSpeed:F1} MB/s";
+        RefreshPack();
+        SystemSounds.Asterisk.Play();
+        ShowToast($"下载完成，{SessionSummaryText}");
     }
 
     /// <summary>
